The rule that a `SqlNameReplacementExpr` needs a `Name` is hard to read. The constructors' check returns a bool that can only be true, so each caller carries a fallback branch that never runs. The builder's `Name` setter hides its throw and a cast null inside one nested expression, and `BuildImpl` casts a value that already has the right type. Simplify this handling so that a reader can see at once when a null name is refused and when it means "keep the current one". Exceptions, their parameter names and messages, and all results must stay as they are.

The node has one required member, `Name`, and the code around it answers one question in several places: what happens when the identifier is null. The two validating constructors refuse it, `Copy` reads it as "keep the current one", and the builder does either, depending on whether it has an origin. These rules are sound, but the expressions that carry them take more effort to read than the rules deserve.

`MemberValidation` is the clearest case. It builds a string that is either "Name" or null, matches it against `{ } missingMember`, throws if the match succeeds and otherwise returns `true`. It has no path that returns false. Both constructors still write `MemberValidation(name) ? name : null`, so each contains a null branch that cannot run. A reader has to work through the helper before learning that null never gets past it. That shape would make sense for a node with several members to check, but here there is only one.

The direct form is a helper that returns the identifier or throws. Each constructor can then pass the helper's result straight on, and the unreachable branch disappears from both call sites. I call it `RequireName`, because the old name suggests a yes-or-no answer. `MemberValidation` has no access modifier, so it is private to the class and nothing outside can depend on it.

The exception must not change. For a null `name`, the present helper produces the string "Name", the pattern matches, and an `ArgumentNullException` is thrown with `ParamName` equal to "Name" and a message that starts with "SqlNameReplacementExpr must not contain null members." In the new helper, `nameof(Name)` gives the same string and the message expression is the same. For an identifier `orders`, the present helper returns `true` and the conditional picks `orders`; the new helper returns `orders` itself. The parameter name matters beyond appearance, since the builder hands a caught `ArgumentNullException` to `GetMissingMemberException`, which probably reads the member name from it.

The signatures of both constructors stay as they are. The emitter and the parser create this node with a single identifier through `new SqlNameReplacementExpr(...)`, so those calls compile and behave as before. Overload selection inside the class is also stable: the old conditional had type `SqlIdent` and so does the helper's return value, which means the constructor taking a `LocationInfo` still delegates to the overload with a `SqlIdent` rather than the one with a `bool`.

One detail deserves care. The old helper tests with `==`, while `??` is a pure reference test. The two differ only if `SqlIdent` defines its own equality operator and that operator treats a real object as equal to null. That would be very odd, and `Copy` and the setter already use `??` on the same type, but it is worth a quick look at `SqlIdent` before relying on it.

The builder's setter is the other awkward spot. It assigns `value ?? (Origin == null ? throw ... : (SqlIdent)null)`, so the refusal sits inside a conditional inside a coalescing expression, and the cast exists only to give that conditional a type. Read outwards, it says: if both the value and the origin are null, throw; otherwise store the value as given. I write exactly that, as a guard followed by a plain assignment. The exception keeps `ParamName` "value" and the text "Name value can't be null."

The order of effects in the setter has to hold as well. With no origin and a null value, the present code throws before the assignment completes and before `SetModified()` runs, so the builder keeps its earlier `name`. The guard comes first in the new code and leaves the builder in the same state. With an origin, assigning null stores null and marks the builder modified. `BuildImpl` then calls `Origin.Copy(null, CopyTrackerToken)`, and `name ?? Name` inside `Copy` selects the origin's identifier. If the origin holds `orders`, the result is built with `orders`, both today and afterwards.

A shorter setter is tempting: `value ?? Origin?.Name ?? throw ...`, which would resolve the fallback immediately. I reject it because the getter would then return the origin's identifier after a null assignment, where it returns null today. It would also throw for an origin whose own `Name` is null, a case the present setter accepts. Sending the setter through `RequireName` fails for a similar reason, as it would replace both the parameter name and the message. The two checks look alike, but they report different things to different callers.

The remaining pieces are small and belong to the same rule. The builder constructor tests `origin` only to copy its `Name` into a field that is otherwise null, and `origin?.Name` says that in one line. `Copy` declares `result` on one line and assigns it further down, with the comment about the null argument between them; joining the two puts the fallback next to its explanation. I keep the explicit type there instead of `var`, so the declared type does not come to depend on the emitter's signature.

In `BuildImpl`, `Copy` already returns a `SqlNameReplacementExpr`, so the cast on its result does nothing. This assumes that `Origin` has the node's own type, which is probably so because the builder derives from `CompoundBuilder<SqlNameReplacementExpr>`; the compiler will confirm it. I leave the branch for a builder without an origin alone, because its translation of a missing member is real behaviour. The comments should also say where the fallback lives: `Copy` applies it, and the builder only forwards null.

Tests should pin down the behaviour that a careless simplification could lose. Both validating constructors should throw on null with `ParamName` "Name" and the current message. A builder without an origin should refuse null with `ParamName` "value" and keep the name it had. A builder with an origin should accept null, return null from its getter, and build a separate node carrying the origin's identifier. Finally, a new identifier set on such a builder should appear in the built node while the origin keeps its own.

@@ -34,12 +34,18 @@
     }
 
     [ExcludeFromCodeCoverage]
-    internal SqlNameReplacementExpr(SqlIdent name) : this(MemberValidation(name) ? name : null, 0) { }
-
-    [ExcludeFromCodeCoverage]
-    static bool MemberValidation(SqlIdent name) => (name == null ? "Name" : (string)null) is { } missingMember ?
-        throw new ArgumentNullException(missingMember, $"{nameof(SqlNameReplacementExpr)} must not contain null members.")
-        : true;
+    internal SqlNameReplacementExpr(SqlIdent name) : this(RequireName(name), 0) { }
+
+    /// <summary>
+    /// Returns the identifier it is given, or throws when that identifier is null. The exception
+    /// names the Name member, not the constructor parameter, so that a caller can report which
+    /// member of the node is missing.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    static SqlIdent RequireName(SqlIdent name) =>
+        name ?? throw new ArgumentNullException(
+            nameof(Name),
+            $"{nameof(SqlNameReplacementExpr)} must not contain null members.");
 
 
     [ExcludeFromCodeCoverage]
@@ -50,7 +56,7 @@
 
     #region Constructors
     [ExcludeFromCodeCoverage]
-    internal SqlNameReplacementExpr(SqlIdent name, ref Zenletia.Common.AST.LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(name) ? name : null) { }
+    internal SqlNameReplacementExpr(SqlIdent name, ref Zenletia.Common.AST.LocationInfo locationInfo) : this(ref locationInfo, RequireName(name)) { }
 
     [ExcludeFromCodeCoverage]
     protected SqlNameReplacementExpr(ref Zenletia.Common.AST.LocationInfo locationInfo, SqlIdent name) : base(ref locationInfo, false)
@@ -103,10 +109,10 @@
       SqlIdent name = null,
       ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      SqlNameReplacementExpr result;
       // A null argument keeps the current Name, so Copy() with no arguments gives an equal but
-      // separate node. The copy is then registered through TrackCopy with the token source.
-      result = SqlEmit.Instance.CreateNameReplacementExpr(name ?? Name);
+      // separate node. Builder relies on this fallback when its own name is null. The copy is
+      // then registered through TrackCopy with the token source.
+      SqlNameReplacementExpr result = SqlEmit.Instance.CreateNameReplacementExpr(name ?? Name);
       TrackCopy(result, trackerTokenSource);
       return result;
     }
@@ -161,10 +167,7 @@
 
       public Builder(SqlNameReplacementExpr origin = null) : base(origin)
       {
-        if(origin != null)
-        {
-          name = origin.Name;
-        }
+        name = origin?.Name;
       }
 
       public SqlIdent Name
@@ -172,10 +175,16 @@
         get => name;
         set
         {
-          // Null throws only for a builder without an origin. With an origin, null is stored, and
-          // BuildImpl then passes it to Copy, which falls back to the origin's Name. Either way
-          // the builder is marked modified.
-          name = value ?? (Origin == null ?  throw new ArgumentNullException("value", $"Name value can't be null.") : (SqlIdent)null);
+          // Without an origin there is no Name to fall back on, so null is refused and the builder
+          // stays as it was.
+          if (value is null && Origin == null)
+          {
+            throw new ArgumentNullException(nameof(value), "Name value can't be null.");
+          }
+
+          // With an origin, null is stored as it is and means "keep the origin's Name". The
+          // fallback itself happens in Copy, which BuildImpl calls.
+          name = value;
           SetModified();
         }
       }
@@ -185,8 +194,8 @@
         if (Origin != null)
         {
           // With an origin, the result is a copy that carries this builder's name and copy-tracker
-          // token.
-          return (SqlNameReplacementExpr)Origin.Copy(name, CopyTrackerToken);
+          // token. A null name is passed on as it is, and Copy then keeps the origin's Name.
+          return Origin.Copy(name, CopyTrackerToken);
         }
 
         try
